A crash report carries a log tail, a breadcrumb list and an exception chain with full stacks, and nothing on the report limits how much text they hold together. A caller that has to stay under a size limit must pick the parts apart itself and decide what to lose. Let a caller give a report a maximum amount of text and have it shortened sensibly, least valuable text first, keeping exception types, messages and the top frame of each stack, and learn whether the result fits. Reports nobody shortens, and the JSON shape, must stay exactly as they are.

The report model is a plain bag of properties. Three of them have no natural upper bound: `LogTail` is a string of any length, `Breadcrumbs` is a list of any count, and the exception block holds a `Chain` whose entries each carry a `Stack` list and a `Message`. None of these declarations applies a limit, and the model offers no way to ask how much text it is holding. The gap is that a caller with a limit has to know the inside of every nested block to respect it.

`CrashReporter` builds the report and may well cap some of these parts as it collects them; that still has to be checked. Even if it does, separate caps per part are not the same as one limit for the whole. A report with a short log and a deep exception chain has a very different balance from one with a long log and no exception, and only something that sees all three parts together can trade one against the other.

I put this on the report itself, because the report owns the blocks and knows which ones are free text. The entry point is `TrimText(int maxChars)`, and it is opt-in. No setter starts cutting and no default limit appears, so code that fills and serialises a report today gets the same object and the same JSON as before.

The order of loss is the real decision. The log goes first, because it is the least structured part and probably the bulkiest. Breadcrumbs go next. Stack frames go last, because they say most about the fault. Exception types and messages are never cut, and neither is the first frame of any stack, since a report without those would hardly be worth sending.

That means a very small limit may be impossible to meet. I prefer to say so through the return value: true when the text fits, false when everything that may go has gone and the report is still too long. Throwing would be wrong here, because this runs while a failure is already being handled. For the same reason a negative limit is treated as zero and does not raise an argument exception.

For the log I keep the end, which is what its name promises. Cutting at an exact character usually leaves half a line at the top, so the cut moves forward to the next line start when a later line exists. Take a log of `aaaa\nbbbb\ncccc`, which is 14 characters, with no breadcrumbs, no exception and a limit of 10. Today the report simply holds all 14, and there is nothing to call. With the new method the excess is 4, position 4 is the newline itself, the cut moves to 5, and the log becomes `bbbb\ncccc` at 9 characters. The result is true.

Two corners of that cut need care. If the only newline left is the final character, moving past it would throw away the whole log for the sake of tidiness, so in that case I cut mid-line. A mid-line cut can also land between the two halves of a surrogate pair, which would leave a broken character at the start of the string; stepping one further avoids it. If the cut already falls right after a newline, it stays where it is.

Breadcrumbs are removed whole from the front of the list until enough is freed. This assumes the list runs from oldest to newest, which is probably how the snapshot in `CrashReporter` produces it, but it should be confirmed before anyone calls this. I do not sort by `T`, because I would rather rely on list order than build a meaning for that number into the trimming. The list is changed in place, so a caller that shares it with something else would notice; a snapshot is presumably a private copy.

For stacks I drop the last frame of whichever entry currently has the most frames, and repeat. The alternative is to empty one entry before touching the next, but that forces a choice between the outer exception and its causes, and either can be the useful one. Trimming the longest stack wears them down evenly. On a tie the earlier entry loses a frame first. Each pass removes one frame, so the loop ends even if some frames are empty strings.

A second example covers the later stages. Suppose the log is empty, there are breadcrumbs `nav`/`open settings` and `net`/`timeout`, and one exception of type `System.InvalidOperationException` with message `boom` and frames `at A`, `at B`, `at C`. That is 16 plus 10 plus 48, so 74 characters, all of which stay today. With a limit of 45 the excess is 29: both breadcrumbs go, freeing 26, and then `at C` goes, leaving 44 and returning true. With a limit of 30, `at B` goes as well, 40 characters remain, and the answer is false.

The count is in characters of text, not in bytes of JSON. Serialising to measure would be more exact, but it would depend on whatever serializer options the sender uses, and it would have to be repeated as parts are removed. Property names, quotes and escapes therefore come on top of the limit, and the comment on `TextLength` says so, so that a caller with a hard byte limit leaves some headroom.

`TextLength` is deliberately a method. `System.Text.Json` writes public get-only properties by default, so a property of that name would silently add a field to every report. I also do not add a marker saying that a report was shortened. It would be handy for whoever reads the report, but it would change the wire format, and the caller gets the answer it needs from the return value.

On the consumer side, `CrashConsentWindow` checks whether there are breadcrumbs, whether the log is non-empty and whether the exception is null. Trimmed parts become an empty list or an empty string, never null, and the exception block is never cleared, so those checks keep meaning what they say. A caller that wants the window to reflect what is sent should trim before showing it. The fingerprint is computed from the kind, the exception and the app version, not from the text cut here, so it does not move.

Tests should pin a report already within its limit returning true with nothing changed, and one exactly at the limit doing the same. They should cover the two examples above, the log with only a trailing newline, a cut inside a surrogate pair, a negative limit behaving like zero, and several entries with uneven stacks each keeping their first frame. One more should serialise an untrimmed report and check that no new property name turns up.

@@ -4,7 +4,8 @@
  * exception chain, breadcrumbs and dump details. The optional Exception and Dump blocks, and the
  * nullable dump fields, are left out of the JSON when null rather than written as null. WireKind
  * maps a CrashKind to the kind string, and any kind it does not list, Error included, gives
- * "error".
+ * "error". TrimText shortens the free text of a report to a limit the caller picks; nothing is cut
+ * unless it is called, and it never adds, renames or removes a JSON property.
  */
 using System.Text.Json.Serialization;
 
@@ -24,6 +25,9 @@
     [JsonPropertyName("fingerprint")]
     public string Fingerprint { get; set; } = "";
 
+    /// <summary>
+    /// TrimText may shorten the stacks in here, but it never clears the block itself.
+    /// </summary>
     [JsonPropertyName("exception")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public ExceptionBlock? Exception { get; set; }
@@ -52,6 +56,9 @@
     [JsonPropertyName("breadcrumbs")]
     public List<Breadcrumb> Breadcrumbs { get; set; } = new();
 
+    /// <summary>
+    /// The first part TrimText cuts. It loses text from the front, so the newest lines stay.
+    /// </summary>
     [JsonPropertyName("log_tail")]
     public string LogTail { get; set; } = "";
 
@@ -65,6 +72,61 @@
         _ => "error",
     };
 
+    /// <summary>
+    /// Characters held in the log tail, the breadcrumbs and the exception chain. Property names and
+    /// JSON escaping are not counted. This is a method because a public property would be written
+    /// to the JSON.
+    /// </summary>
+    public int TextLength()
+    {
+        int total = LogTail.Length + (Exception?.TextLength() ?? 0);
+        foreach (var crumb in Breadcrumbs) total += crumb.TextLength();
+        return total;
+    }
+
+    /// <summary>
+    /// Shortens the report until <see cref="TextLength"/> is at most <paramref name="maxChars"/>:
+    /// first the log tail, then the oldest breadcrumbs, then the deepest stack frames. Exception
+    /// types, messages and the first frame of each stack always stay, so a small limit may be out
+    /// of reach. Returns true when the text fits. A negative limit counts as 0.
+    /// </summary>
+    public bool TrimText(int maxChars)
+    {
+        int excess = TextLength() - Math.Max(maxChars, 0);
+        if (excess > 0) excess -= TrimLogTail(excess);
+        if (excess > 0) excess -= DropOldestBreadcrumbs(excess);
+        if (excess > 0 && Exception != null) excess -= Exception.TrimStacks(excess);
+        return excess <= 0;
+    }
+
+    /// <summary>Cuts at a line start when a later line exists, so no half line is left.</summary>
+    private int TrimLogTail(int excess)
+    {
+        int start = Math.Min(excess, LogTail.Length);
+        if (start < LogTail.Length && LogTail[start - 1] != '\n')
+        {
+            int newline = LogTail.IndexOf('\n', start);
+            if (newline >= 0 && newline < LogTail.Length - 1) start = newline + 1;
+            else if (char.IsLowSurrogate(LogTail[start])) start++;
+        }
+        LogTail = LogTail.Substring(start);
+        return start;
+    }
+
+    /// <summary>Relies on the list running from oldest to newest.</summary>
+    private int DropOldestBreadcrumbs(int excess)
+    {
+        int count = 0;
+        int freed = 0;
+        while (count < Breadcrumbs.Count && freed < excess)
+        {
+            freed += Breadcrumbs[count].TextLength();
+            count++;
+        }
+        Breadcrumbs.RemoveRange(0, count);
+        return freed;
+    }
+
     public sealed class AppBlock
     {
         [JsonPropertyName("version")]
@@ -108,6 +170,32 @@
     {
         [JsonPropertyName("chain")]
         public List<ExceptionEntry> Chain { get; set; } = new();
+
+        internal int TextLength()
+        {
+            int total = 0;
+            foreach (var entry in Chain) total += entry.TextLength();
+            return total;
+        }
+
+        /// <summary>
+        /// Takes frames from whichever stack is longest, so no entry is emptied to spare another.
+        /// </summary>
+        internal int TrimStacks(int excess)
+        {
+            int freed = 0;
+            while (freed < excess)
+            {
+                ExceptionEntry? longest = null;
+                foreach (var entry in Chain)
+                {
+                    if (entry.Stack.Count > (longest?.Stack.Count ?? 1)) longest = entry;
+                }
+                if (longest == null) break;
+                freed += longest.DropLastFrame();
+            }
+            return freed;
+        }
     }
 
     public sealed class ExceptionEntry
@@ -120,6 +208,21 @@
 
         [JsonPropertyName("stack")]
         public List<string> Stack { get; set; } = new();
+
+        internal int TextLength()
+        {
+            int total = Type.Length + Message.Length;
+            foreach (var frame in Stack) total += frame.Length;
+            return total;
+        }
+
+        internal int DropLastFrame()
+        {
+            int last = Stack.Count - 1;
+            int freed = Stack[last].Length;
+            Stack.RemoveAt(last);
+            return freed;
+        }
     }
 
     public sealed class Breadcrumb
@@ -132,6 +235,8 @@
 
         [JsonPropertyName("msg")]
         public string Msg { get; set; } = "";
+
+        internal int TextLength() => Cat.Length + Msg.Length;
     }
 
     public sealed class DumpMeta
